The certificate builder documents that a previously created certificate can act as the signer of a new one, but creating with an authority set always fails as not supported, so only self-signed certificates are possible. Make creation with an authority work: the new certificate carries the authority's name as issuer, is signed with the authority's existing key and is not itself marked as a CA. An authority loaded from bytes must be usable too, once the caller says which key container holds its key. Unusable combinations should fail clearly. Self-signed creation must stay as it is.

The gap sits in the middle of Create. When AuthorityCertificate is not null, the code assigns its Subject to the issuer and on the very next line throws NotImplementedException with the E2395-09 text. The assignment is therefore never used, and only the else branch, where the issuer is the subject itself, ever leads to a certificate. The summary on Create promises otherwise, since it says that a previously created certificate can be the signer.

The issuer name is the easy half. What is missing is the signing key. Further down, entity.Sign(key) receives the same key that has just supplied KeyInfo, which is right only for a self-signed certificate. An issued certificate needs two keys: its own, whose public part goes into KeyInfo and whose private part is attached by CopyWithPrivateKey, and the authority's, which produces the signature. So the work is mostly about finding that second key.

I could look for a private key on the authority object, but all that these lines use of IX509Certificate is Subject, and I don't want to guess at more. What the builder does know for certain is the container name it used when it made a certificate, because Create computes cname before anything else. If that name is kept next to the certificate, the documented flow works with no extra input from the caller.

For keeping it I choose a static ConditionalWeakTable keyed by the certificate. A field on the builder would cover only one instance, while it is natural to make the authority with one builder and the server certificate with another. The weak table compares by reference and does not keep certificates alive, so a process that creates many of them does not collect entries forever. I remove any entry before adding one, so a repeated key cannot make Add throw.

A certificate that comes from Load, or from an earlier run, has no entry in the table. For those the caller sets AuthorityKeyContainerName. The derived container name comes from a protected method, so a caller who never chose a name would have no way to learn it; GetKeyContainerName makes it public, and Create goes through the same method so the two cannot disagree. If both a remembered name and AuthorityKeyContainerName exist, the remembered one wins, because it is known to belong to that certificate, whereas the property may be left over from another authority.

When neither source gives a name, I keep the present NotImplementedException with its exact text. That is still a signer the builder cannot use, and anyone who handles that exception today keeps getting it for that case.

Take a builder with UPN set to demo-ca. Create gives a self-signed certificate. The caller then assigns Certificate to AuthorityCertificate, sets UPN to demo-server and calls Create again. With the present lines the second call throws E2395-09. With the new lines FindSignerKey finds the container used for demo-ca, the issuer becomes the authority's subject, KeyInfo holds the demo-server key, and Sign gets the demo-ca key. Certificate now holds the issued one, while AuthorityCertificate still points at demo-ca, so a third call can issue again.

The second example is the trap in that flow. Suppose KeyContainerName is set to demo-keys for the authority and stays set for the server certificate. Both would then share one key pair, and the issued certificate would carry its signer's own key. The same happens with derived names if UPN is not changed. I reject this with InvalidOperationException, E2395-11, before any container is opened. I compare the names without regard to case, because as far as I know the Windows providers treat them that way.

The opposite mistake is a container name for the signer with no signer. Creating a self-signed certificate there would quietly ignore what the caller asked for, so that combination throws E2395-10. Nobody can be in that state today, because the property does not exist yet, so no existing call is affected.

Opening the authority's key must not go through OpenRSAKeyContainer. That method is built to create a key pair of NumberOfBits when the container is empty, which is right for a new certificate and wrong for a signer: a mistyped name would produce a fresh key and a signature that the authority's certificate cannot verify. OpenSignerKey uses CspProviderFlags.UseExistingKey instead, and a missing container becomes a CryptographicException, E2395-12, that names the container and keeps the inner exception. The signer is opened before the subject's container, so this failure does not leave a new subject key behind.

A container can also be deleted and filled again under the same name while the old certificate object is still in use. For remembered certificates I therefore keep the modulus as well and compare it when the key is opened, failing with E2395-13 if it differs. With a container named by the caller there is nothing to compare against, so the documentation on AuthorityKeyContainerName says that the caller has to name the right one.

The basic constraints need a decision too. At present every certificate is marked as a CA with path length 1. For something issued by an authority that is the wrong default, so I add that extension only when there is no signer. I leave it out rather than write it with IsCA false, since an absent extension already means an end entity and I need not rely on how a path length is encoded in that case. A caller who wants an intermediate can put a BasicConstraintsExtension in Extensions. It remains to be checked that the validation behind Sign accepts a certificate without it.

For self-signed creation signer is null, OpenSignerKey returns null, and a using statement accepts null. Then authority ?? key is the subject's key, exactly what Sign gets now, and the issuer and basic constraints are set as before. The only addition on that path is the table entry after Certificate is assigned. I add no authority key identifier, so chain building probably matches issuer and subject by name, which is enough for certificates made here.

Tests should first pin the two-step flow: the issuer equals the authority's subject, the signature verifies with the authority's public key and not with the subject's own, the private key present is the subject's, and no CA marking appears. Next come a loaded authority with and without AuthorityKeyContainerName, the latter still giving E2395-09, and then a shared container, a container name without an authority, and a container that does not exist, which must also leave no container behind for the new subject. One self-signed case should confirm the CA marking with path length 1. These tests need a Windows key store and should delete their containers afterwards.

@@ -7,6 +7,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Security.Interfaces.Certificates;
 using Security.Interfaces;
 using Security.X509.Extensions;
@@ -30,8 +31,19 @@
         /// <summary>
         /// Gets or sets the signer of the certificate to create. If this
         /// value if not set then the generated certificate will be self signed.
+        /// A certificate that was not created by a builder in this process also
+        /// needs the <see cref="AuthorityKeyContainerName"/>.
         /// </summary>
         public IX509Certificate AuthorityCertificate { get; set; } = null;
+
+        /// <summary>
+        /// Gets or sets the key container that holds the private key of the
+        /// <see cref="AuthorityCertificate"/>. This is only used for authority
+        /// certificates that were loaded instead of created in this process, as the
+        /// key container of a created certificate is already known. The caller is
+        /// responsible for naming the container that belongs to the certificate.
+        /// </summary>
+        public string AuthorityKeyContainerName { get; set; } = null;
 
         /// <summary>
         /// Gets or sets the created certificate.
@@ -56,7 +68,8 @@
 
         /// <summary>
         /// Gets or sets the key container for the keys in the certificate. If this is
-        /// not defined then it'll be derived from the certificate information.
+        /// not defined then it'll be derived from the certificate information. It can't
+        /// be the key container of the <see cref="AuthorityCertificate"/>.
         /// </summary>
         public string KeyContainerName { get; set; } = null;
 
@@ -110,10 +123,22 @@
         }
 
         /// <summary>
+        /// Gets the name of the key container that <see cref="Create"/> uses for the keys
+        /// of the certificate with the current settings. Use this to find the value for
+        /// <see cref="AuthorityKeyContainerName"/> when the name was derived.
+        /// </summary>
+        /// <returns>Defined or derived key container name.</returns>
+        public string GetKeyContainerName()
+        {
+            return KeyContainerName ?? DeriveKeyContainerName();
+        }
+
+        /// <summary>
         /// Create a new X.509 certificate. The caller can specify any previously created certificate
-        /// in this instance as the signer of the newly created certificate. If the caller does not specify
-        /// a certificate to be used as authority certificate, then a self-signed certificate will be
-        /// created.
+        /// in <see cref="AuthorityCertificate"/> as the signer of the newly created certificate. The new
+        /// certificate is then an end entity certificate, unless the caller adds basic constraints to
+        /// <see cref="Extensions"/>. If the caller does not specify a certificate to be used as authority
+        /// certificate, then a self-signed CA certificate will be created.
         /// </summary>
         /// <returns>Created certificate.</returns>
         public IX509Certificate Create()
@@ -122,18 +147,18 @@
             // Use the defaults for the certificate creation
             // if the caller doesn't define the necessary things.
             //
-            var cname = KeyContainerName ?? DeriveKeyContainerName();
+            var cname = GetKeyContainerName();
             var entity = new ToBeSigned();
             // 
             // Prepare the subject and issuer name of the certificate.
             //
             entity.Subject = DistinguishedName.Parse("CN=" + UPN);
-            // Only self-signed creation is supported; setting an authority certificate always
-            // throws.
-            if (AuthorityCertificate != null)
-            {
-                entity.Issuer = AuthorityCertificate?.Subject;
-                throw new NotImplementedException("E2395-09: X509 certificate signer [" + AuthorityCertificate + "] not supported.");
+            // The signer is resolved here, so settings that can't work fail before any key
+            // container is opened.
+            var signer = FindSignerKey(cname);
+            if (signer != null)
+            {
+                entity.Issuer = AuthorityCertificate.Subject;
             }
             else
             {
@@ -150,12 +175,17 @@
 
             Log.CreateDebug().WithHeader("M2395-07: X509 name " + UPN.Quote() + " key container " + KeyContainerName.To20String() + ".").Submit();
 
-            // Always marked as a CA with path length 1, even for server certificates.
-            entity.Extensions.Add(new BasicConstraintsExtension()
-            {
-                IsCA = true,
-                PathLength = 1
-            });
+            // Self-signed certificates are always marked as a CA with path length 1, even for
+            // server certificates. Issued certificates get no basic constraints, which makes them
+            // end entities; an intermediate CA is created by passing the extension in Extensions.
+            if (signer == null)
+            {
+                entity.Extensions.Add(new BasicConstraintsExtension()
+                {
+                    IsCA = true,
+                    PathLength = 1
+                });
+            }
 
             var alternatenames = new SubjectAlternativeNameExtension();
             // The UPN becomes the single DNS subject alternative name, matching the CN.
@@ -190,11 +220,16 @@
             // Load the key container and setup the key information in the certificate
             // structure.
             //
+            // The authority key is opened first, so a missing one doesn't leave a new key
+            // container behind for the subject. It is null for self-signed certificates.
+            //
+            using (var authority = OpenSignerKey(signer))
             using (var key = OpenRSAKeyContainer(cname))
             {
                 // KeyInfo has to be set before signing, because Validate rejects a null KeyInfo.
+                // It always describes the key of the subject, never the key of the authority.
                 entity.KeyInfo = PublicKeyInfo.CreateFromAlgorithm(key);
-                var node = entity.Sign(key);
+                var node = entity.Sign(authority ?? key);
                 //
                 // Convert back into a certificate again.
                 //
@@ -208,6 +243,8 @@
                 // The created certificate is also kept in Certificate, so a later Create call
                 // replaces it.
                 Certificate = X50XCertificate.Create(native);
+                // Remember the key, so the certificate can be the authority of a later one.
+                RememberKey(Certificate, cname, key);
             }
             return Certificate;
         }
@@ -255,6 +292,107 @@
             return new DateTime(utcnow.Year, utcnow.Month, utcnow.Day);
         }
 
+        /// <summary>
+        /// Describes where the private key of a signing certificate is stored.
+        /// </summary>
+        private sealed class SignerKey
+        {
+            /// <summary>
+            /// Gets or sets the name of the key container.
+            /// </summary>
+            public string KeyContainerName { get; set; }
+
+            /// <summary>
+            /// Gets or sets the modulus of the expected key. This is null if the
+            /// key container was named by the caller.
+            /// </summary>
+            public byte[] Modulus { get; set; }
+        }
+
+        //
+        // Keys of the certificates created in this process. The entries are weak, so they
+        // disappear together with the certificates.
+        //
+        private static readonly ConditionalWeakTable<IX509Certificate, SignerKey> CreatedKeys =
+            new ConditionalWeakTable<IX509Certificate, SignerKey>();
+
+        private static void RememberKey(IX509Certificate certificate, string keyContainerName, RSACryptoServiceProvider key)
+        {
+            CreatedKeys.Remove(certificate);
+            CreatedKeys.Add(certificate, new SignerKey()
+            {
+                KeyContainerName = keyContainerName,
+                Modulus = key.ExportParameters(false).Modulus
+            });
+        }
+
+        /// <summary>
+        /// Find the key of the authority certificate.
+        /// </summary>
+        /// <param name="subjectContainerName">Key container of the certificate to create.</param>
+        /// <returns>Key of the authority or null if the certificate is self-signed.</returns>
+        private SignerKey FindSignerKey(string subjectContainerName)
+        {
+            if (AuthorityCertificate == null)
+            {
+                if (AuthorityKeyContainerName != null)
+                    throw new InvalidOperationException("E2395-10: Authority key container [" + AuthorityKeyContainerName + "] is set without an authority certificate.");
+
+                return null;
+            }
+
+            SignerKey signer;
+            // A remembered key is known to belong to the certificate, so it goes before the name
+            // given by the caller.
+            if (!CreatedKeys.TryGetValue(AuthorityCertificate, out signer))
+            {
+                if (AuthorityKeyContainerName == null)
+                    throw new NotImplementedException("E2395-09: X509 certificate signer [" + AuthorityCertificate + "] not supported.");
+
+                signer = new SignerKey() { KeyContainerName = AuthorityKeyContainerName };
+            }
+            //
+            // A shared container would give the new certificate the key pair of its own signer.
+            //
+            if (string.Equals(signer.KeyContainerName, subjectContainerName, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("E2395-11: Key container [" + subjectContainerName + "] is already used by the authority certificate.");
+
+            return signer;
+        }
+
+        private RSACryptoServiceProvider OpenSignerKey(SignerKey signer)
+        {
+            if (signer == null)
+                return null;
+
+            var cp = new CspParameters();
+
+            cp.KeyContainerName = signer.KeyContainerName;
+            // Never generate a key here, a new key can't match the authority certificate.
+            cp.Flags = CspProviderFlags.UseExistingKey;
+
+            RSACryptoServiceProvider key;
+            try
+            {
+                key = new RSACryptoServiceProvider(cp);
+            }
+            catch (CryptographicException e)
+            {
+                throw new CryptographicException("E2395-12: Authority key container [" + signer.KeyContainerName + "] can't be opened.", e);
+            }
+            key.PersistKeyInCsp = true;
+            //
+            // The container may have been deleted and created again since the authority
+            // certificate was made.
+            //
+            if (signer.Modulus != null && !signer.Modulus.SequenceEqual(key.ExportParameters(false).Modulus))
+            {
+                key.Dispose();
+                throw new CryptographicException("E2395-13: Key container [" + signer.KeyContainerName + "] doesn't hold the key of the authority certificate.");
+            }
+            return key;
+        }
+
         private RSACryptoServiceProvider OpenRSAKeyContainer(string keyContainerName)
         {
             // The size check runs before the container is opened, so an undersized request never
